The hangar's three countdowns, the reward-ad cooldown, the invite cooldown and the repair timer, each keep their own copy of the time-left and icon-state logic, and the copies disagree. They use only the minutes and seconds parts of the remaining time. A cooldown or repair time of an hour or more shows the wrong time, and the repair timer can even finish an hour early. The labels also differ in format: "0:0", "10 : 0", and for one frame a negative minute count. All three should show time the same way and stay correct for any length.

The screen runs three timers that all work the same way. Each one stores a deadline as an invariant-culture string in prefs. It subtracts DateTime.Now from that deadline to get a TimeSpan and writes the time left into a label. For the ad and invite timers, it also switches the icon between a "payout" look and a "countdown" look. The code does this in many places. Init sets the ad and invite icons. OnV4CResult puts the ad icon back into countdown. Update refreshes both labels every frame and flips them to available. FacebookInviteSuccess puts the invite icon back into countdown. UpdateHealthStatus starts and checks the repair timer. Each place builds its own label and sets its own subset of the icon fields.

The main fault is the same everywhere. The code reads span.Minutes and span.Seconds, which are the parts of the TimeSpan, not its total. timeBetweenAds, timeBetweenFb and repairTime are public ints that can be set in the inspector. Set timeBetweenAds to 90, for example. Right after an ad, the span is about 1:29:59, so Update shows "29:59" and the hour is lost. The repair timer is worse, because it decides expiry with mins <= 0 && secs <= 0 on those same parts. With repairTime at 60 or more, a span just over 1:00:00 has Minutes 0 and Seconds 0. UpdateHealthStatus checks every half second, so it will probably catch that window. It then removes 5 deaths a whole hour early.

The label formats also drift apart. In Init's ad countdown branch only sec is clamped, not the minutes. Say the deadline passed 3 minutes 10 seconds ago but AdColonyController.AdAvailable() is false. Then span.Minutes is -3 and the label reads "-3:00". That goes against the comment right above it, which says the label never shows a minus sign. On the next frame, Update takes its span.Seconds >= 0 test. Seconds is -10, so the test fails and the label becomes the literal "0:0". A span of exactly -3:00 passes the test instead and shows "0:00". The repair timer starts with a label of span.Minutes + " : " + span.Seconds, which reads "10 : 0", and later switches to "9:59" style. Update's invite block clamps mins and then prints span.Minutes anyway.

The icon-state copies have gaps of their own. OnV4CResult switches the ad icon to countdown but leaves the label text alone, so the payout amount stays in countdown color until the next frame. FacebookInviteSuccess does the same with fbLabel. Nothing is badly wrong here. But it shows why the state should be set in one place, with every field that belongs to it set together.

I plan to add one formatting function and two icon-state functions. FormatTimeLeft takes a deadline and clamps a past deadline to zero. It then works from the whole number of seconds left, taken from TotalSeconds, and splits that into hours, minutes and seconds. Below an hour it returns m:ss, and from an hour up it returns h:mm:ss. SetAdIconAvailable(bool) and SetFbIconAvailable(bool) set the availability flag, the icons or the collider, the label color and the label text. In countdown they fill the text from FormatTimeLeft with nextAdTime_ or nextFbTime_. Every place that changes a timer's state goes through these functions. Update then only refreshes the label while counting down, or calls the setter once the deadline passes.

I round seconds up with Math.Ceiling rather than truncating. A label then shows 0:00 only when no time is left, and a fresh timer starts at its full value. A new 10-minute repair timer reads "10:00", not "9:59". The 90-minute ad example reads "1:30:00" where today's code shows "29:59". When less than a second remains the label reads "0:01", which is honest. Truncating would show "0:00" while the timer is still running.

For the repair expiry, I compare deadlines directly: nextRepairTime <= now. This replaces the mins and secs checks. It is the actual meaning of "the timer has run out", and it cannot be fooled by whole hours. One small difference follows. Today a span between 0 and 1 second already counts as expired, because both parts are 0. Now that last fraction of a second is waited out, and the label shows "0:01" during it. The check runs every half second, so the delay is too short to notice.

I considered a smaller fix: changing each span.Minutes to (int)span.TotalMinutes in place. That would fix the hours in some places but would keep six slightly different copies. The "0:0" and "10 : 0" formats would remain, and the icon-state gaps would not be touched. The code's repetition is the reason these bugs differ from one place to another, so the fix is to remove the repetition.

Init keeps its two DateTime.Parse calls unchanged and passes the same conditions to the setters as before. For the ad that is nextAdTime_ < DateTime.Now && AdColonyController.AdAvailable(), and for the invite nextFbTime_ < DateTime.Now. OnV4CResult must assign nextAdTime_ before it calls SetAdIconAvailable(false), because the setter formats the label from that field. The same ordering applies to nextFbTime_ in FacebookInviteSuccess. The prefs still hold now.ToString(cultureInfo_), so saved data reads back exactly as it does today. Update keeps the rule that a passed ad deadline is not enough on its own. It switches to available only when AdAvailable() also returns true, and until then it shows "0:00".

Some details carry over unchanged. In UpdateHealthStatus, the "NONE" branch still writes a deadline repairTime minutes ahead, flushes it and shows repairRoot. It now also stores that deadline in nextRepairTime and builds the label from it. The expiry branch still subtracts 5 deaths, clears the pref to "NONE" at zero deaths and otherwise starts the next timer from now. The comment that time away restores at most one level per check stays true. The countdown label under that branch comes from FormatTimeLeft. The comment in Init about clamping seconds goes away with that block. FormatTimeLeft's summary takes over the promise that no countdown shows a minus sign, and now the promise actually holds.

Callers from outside only set serialized fields such as adIconLabel, fbLabel, fbIconCollider and healthStatusColors, and call UpgradeClicked. None of those signatures or fields change, so the scene setup keeps working. The only visible differences are the label texts. Every countdown now uses one format, hours appear when they exist, and the reward labels switch to the countdown as soon as a reward is claimed.

A test should pin down the formatting first. A deadline 90 minutes ahead gives "1:30:00". 9 minutes 59.2 seconds ahead gives "10:00". 61 seconds gives "1:01". Half a second gives "0:01". Any past deadline gives "0:00". For the repair timer, a test should set repairTime to 60. It should store a deadline 1:00:00.5 ahead with the death count at 10, then check that an update leaves the count at 10. It should then move the deadline into the past and check that the count drops to 5 and a new deadline is written.

For the icons, a test should call OnV4CResult(true, ...) with wasRepairAd false. adAvailable_ should then be false, the countdown icon active and the label equal to timeBetweenAds minutes formatted, not the payout. After FacebookInviteSuccess, the collider should be disabled and fbLabel should show the timeBetweenFb countdown in countdownColor. A deadline in the past with no ad loaded should give "0:00" both in Init and on later frames. It should never give "-3:00" or "0:0".

@@ -150,44 +150,10 @@
         AdColonyController.ClearReceivers();
         AdColonyController.RegisterReceiver(this);
         nextAdTime_ = DateTime.Parse(PolyPrefs.GetString("nextAdTime"),cultureInfo_);
-        if (nextAdTime_ < System.DateTime.Now && AdColonyController.AdAvailable() ) {
-            adIconLabel.text = adPayout.ToString("N0");
-            adIconAvail.SetActive(true);
-            adIconNotAvail.SetActive(false);
-            adIconLabel.color = payoutColor;
-            adAvailable_ = true;
-        }
-        else {
-            DateTime now = System.DateTime.Now;
-            TimeSpan span = nextAdTime_.Subtract(now);
-            int sec = span.Seconds;
-            // A deadline already in the past gives negative parts; seconds are clamped so the
-            // label never shows a minus sign.
-            if (sec < 0) sec = 0;
-            adIconLabel.text = span.Minutes.ToString() + ":" + sec.ToString("D2");
-            adIconNotAvail.SetActive(true);
-            adIconAvail.SetActive(false);
-            adIconLabel.color = countdownColor;
-            adAvailable_ = false;
-        }
+        SetAdIconAvailable(nextAdTime_ < System.DateTime.Now && AdColonyController.AdAvailable());
 
         nextFbTime_ = DateTime.Parse(PolyPrefs.GetString("nextFbTime"), cultureInfo_);
-        if (nextFbTime_ < DateTime.Now) {
-            fbLabel.text = fbPayout.ToString("N0");
-            fbLabel.color = payoutColor;
-            fbIconCollider.enabled = true;
-            fbAvailable_ = true;
-        }
-        else {
-            DateTime now = System.DateTime.Now;
-            TimeSpan span = nextFbTime_.Subtract(now);
-            int sec = span.Seconds;
-            if (sec < 0) sec = 0;
-            fbLabel.text = span.Minutes.ToString() + ":" + sec.ToString("D2");
-            fbLabel.color = countdownColor;
-            fbIconCollider.enabled = false;
-            fbAvailable_ = false;
-        }
+        SetFbIconAvailable(nextFbTime_ < DateTime.Now);
 
 
         userCoinLabel.text = PolyPrefs.GetLong("credits").ToString("N0");
@@ -518,16 +484,14 @@
         }
 
         if (success) {
-                adIconAvail.SetActive(false);
-                adIconNotAvail.SetActive(true);
                 DateTime now = System.DateTime.Now;
                 // The next reward ad is held back timeBetweenAds minutes; the stored time is what
                 // Init reads back on the next visit.
                 now = now.AddMinutes(timeBetweenAds);
                 nextAdTime_ = now;
                 PolyPrefs.SetString("nextAdTime",now.ToString(cultureInfo_));
-                adIconLabel.color = countdownColor;
-                adAvailable_ = false;
+                // Set after nextAdTime_, since the countdown label is formatted from it.
+                SetAdIconAvailable(false);
 
                 curCoinStep = 0;
                 oldCoinCount = PolyPrefs.GetLong("credits");
@@ -540,44 +504,23 @@
 
     void Update() {
         if (!adAvailable_) {
-            DateTime now = System.DateTime.Now;
-            TimeSpan span = nextAdTime_.Subtract(now);
-            if (span.Seconds >= 0) {
-                int sec = span.Seconds;
-                if (sec < 0) sec = 0;
-                int mins = span.Minutes;
-                if (mins < 0) mins = 0;
-                adIconLabel.text = mins.ToString() + ":" + sec.ToString("D2");
+            // A passed deadline alone is not enough: the icon stays in countdown state, showing
+            // 0:00, until an ad is available.
+            if (System.DateTime.Now > nextAdTime_ && AdColonyController.AdAvailable()) {
+                SetAdIconAvailable(true);
             }
             else {
-                adIconLabel.text = "0:0";    
-            }
-
-            // A passed deadline alone is not enough: the icon stays in countdown state until an ad
-            // is available.
-            if (now > nextAdTime_ && AdColonyController.AdAvailable()) {
-                adAvailable_ = true;
-                adIconLabel.text = adPayout.ToString("N0");
-                adIconLabel.color = payoutColor;
-                adIconAvail.SetActive(true);
-                adIconNotAvail.SetActive(false);
+                adIconLabel.text = FormatTimeLeft(nextAdTime_);
             }
         }
 
 
         if (!fbAvailable_) {
-            DateTime now = System.DateTime.Now;
-            TimeSpan span = nextFbTime_.Subtract(now);
-            int sec = span.Seconds;
-            if (sec < 0) sec = 0;
-            int mins = span.Minutes;
-            if (mins < 0) mins = 0;
-            fbLabel.text = span.Minutes.ToString() + ":" + sec.ToString("D2");
-            if (now > nextFbTime_) {
-                fbAvailable_ = true;
-                fbLabel.text = fbPayout.ToString("N0");
-                fbLabel.color = payoutColor;
-                fbIconCollider.enabled = true;
+            if (System.DateTime.Now > nextFbTime_) {
+                SetFbIconAvailable(true);
+            }
+            else {
+                fbLabel.text = FormatTimeLeft(nextFbTime_);
             }
         }
 
@@ -595,6 +538,41 @@
         UpdateHealthStatus();
     }
 
+
+    /// <summary>
+    /// Puts the reward ad icon in one of its two states: claimable, showing the payout, or
+    /// counting down to nextAdTime_. All icon, color and label fields are set together.
+    /// </summary>
+    void SetAdIconAvailable(bool available) {
+        adAvailable_ = available;
+        adIconAvail.SetActive(available);
+        adIconNotAvail.SetActive(!available);
+        if (available) {
+            adIconLabel.text = adPayout.ToString("N0");
+            adIconLabel.color = payoutColor;
+        }
+        else {
+            adIconLabel.text = FormatTimeLeft(nextAdTime_);
+            adIconLabel.color = countdownColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the invite icon in one of its two states: clickable, showing the payout, or counting
+    /// down to nextFbTime_ with its collider disabled.
+    /// </summary>
+    void SetFbIconAvailable(bool available) {
+        fbAvailable_ = available;
+        fbIconCollider.enabled = available;
+        if (available) {
+            fbLabel.text = fbPayout.ToString("N0");
+            fbLabel.color = payoutColor;
+        }
+        else {
+            fbLabel.text = FormatTimeLeft(nextFbTime_);
+            fbLabel.color = countdownColor;
+        }
+    }
 
     IEnumerator WaitLoadLevelSelect() {
         AdMobController.HideBanner();
@@ -652,16 +630,34 @@
         PolyPrefs.SetLong("credits", newCoinCount);
         PolyPrefs.Flush();
         curCoinStep = 0;
-        fbIconCollider.enabled = false;
         DateTime now = System.DateTime.Now;
         now = now.AddMinutes(timeBetweenFb);
         nextFbTime_ = now;
         PolyPrefs.SetString("nextFbTime", now.ToString(cultureInfo_));
         PolyPrefs.Flush();
-        fbLabel.color = countdownColor;
-        fbAvailable_ = false;
-    }
-
+        // Set after nextFbTime_, since the countdown label is formatted from it.
+        SetFbIconAvailable(false);
+    }
+
+
+    /// <summary>
+    /// Formats the time left until target as m:ss, or h:mm:ss once an hour or more remains. It
+    /// works from the whole remaining time, so hours are never dropped. A target in the past shows
+    /// 0:00, so no countdown shows a minus sign. Seconds round up, so 0:00 appears only when no
+    /// time is left and a fresh timer shows its full length.
+    /// </summary>
+    string FormatTimeLeft(DateTime target) {
+        TimeSpan span = target - System.DateTime.Now;
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        int totalSecs = (int)Math.Ceiling(span.TotalSeconds);
+        int hours = totalSecs / 3600;
+        int mins = (totalSecs / 60) % 60;
+        int secs = totalSecs % 60;
+        if (hours > 0) {
+            return hours.ToString() + ":" + mins.ToString("D2") + ":" + secs.ToString("D2");
+        }
+        return mins.ToString() + ":" + secs.ToString("D2");
+    }
 
     void UpdateHealthStatus() {
         // Runs at most once every healthUpdateTime seconds, 0.5 by default, since it reads and
@@ -704,27 +700,20 @@
             // "NONE" means no repair timer is running; the first time health drops, a timer of
             // repairTime minutes is started.
             if (shouldIncrementAt == "NONE") {
-                DateTime now = System.DateTime.Now;
-                DateTime start = now;
-                now = now.AddMinutes(repairTime);
-                PolyPrefs.SetString("next-health-tickup", now.ToString(cultureInfo_));
+                nextRepairTime = System.DateTime.Now.AddMinutes(repairTime);
+                PolyPrefs.SetString("next-health-tickup", nextRepairTime.ToString(cultureInfo_));
                 PolyPrefs.Flush();
                 repairRoot.SetActive(true);
-                TimeSpan span = now - start;
-                repairTimerLabel.text = span.Minutes.ToString() + " : " + span.Seconds.ToString();
+                repairTimerLabel.text = FormatTimeLeft(nextRepairTime);
             }
             else {
                 DateTime now = System.DateTime.Now;
                 nextRepairTime = DateTime.Parse(PolyPrefs.GetString("next-health-tickup"), cultureInfo_);
-                TimeSpan span = nextRepairTime - now;
-                int mins = span.Minutes;
-                if (mins < 0) mins = 0;
-                int secs = span.Seconds;
-                if (secs < 0) secs = 0;
                 // Each expired timer removes 5 deaths, one health level. The next timer counts
                 // from now, so time spent away from this screen restores at most one level per
-                // check.
-                if (mins <= 0 && secs <= 0) {
+                // check. The deadline itself is compared, so timers of an hour or more don't
+                // expire early.
+                if (nextRepairTime <= now) {
                     deathCount -= 5;
                     if (deathCount <= 0) { //totally repaired
                         deathCount = 0;
@@ -738,7 +727,7 @@
                     PolyPrefs.Flush();
                 }
                 else {
-                    repairTimerLabel.text = mins.ToString() + ":" + secs.ToString("D2");
+                    repairTimerLabel.text = FormatTimeLeft(nextRepairTime);
                 }
             }
         }
